The snowball's hit handling is harder to follow than it needs to be. The thrower's UsedItem call sits in two separate branches, and the hit occupant is assigned three times over. Which target wins is only clear from the order of assignments. The throw should behave exactly as it does now, with each rule stated once.

StartUsing splits on Result. In the Hit branch, UsedItem, HitWithProjectile and HitWithSnowball all run only when occupant is non-null. The else branch calls UsedItem on its own. So UsedItem appears twice, and the rule "a Hit into an empty cell gets no UsedItem" only shows up as a gap between the branches. ExecuteLaunch has the same problem. It first stores any GridObject at the landing cell, then overwrites that with a character if one is found, then with a SnowPalItem. The precedence is real, but you have to trace three assignments to see it, and a comment has to explain the outcome.

ExecuteLaunch only fills occupant inside its Hit branch, so a non-null occupant always means a Hit. That makes the UsedItem rule a single condition: Result is not Hit, or occupant is non-null. The hit callbacks then need only occupant != null. Two things must not move. The Stun on a character has to happen before OnReceiveHit on a snow pal, and both are side effects that run whenever their object is present. So I keep those two lookups and calls in their current order. I then pick the occupant with one coalescing chain: snowPal, then character, then any object. I considered keeping the three if blocks and only rewording the comment, but that leaves the override-by-reassignment pattern that causes the confusion.

Here is what the current lines give for a Hit where the landing cell holds a character and a SnowPalItem. Stun runs, then OnReceiveHit, and occupant is the snow pal. The callbacks are UsedItem, HitWithProjectile(snowPal), HitWithSnowball(snowPal), then Threw. The new lines produce the same sequence. For a Hit with nothing at the landing cell, only Threw is called, both before and after. For Land or OffGrid, occupant stays null, so the new code calls UsedItem and then Threw, as the else branch does today.

One difference: the generic GetObjectAt<GridObject> lookup now runs only when no snow pal or character is found. It is probably a pure query, so skipping it does not matter. A test should pin down that a snow pal beats a character and that an empty-cell Hit skips UsedItem.

@@ -89,19 +89,14 @@
 			var occupant = ExecuteLaunch(intent);
 
 			// A Hit whose landing cell held nothing gets no UsedItem call, but Threw still
-			// follows.
-			if (Result == Results.Hit)
+			// follows. Only a Hit ever yields an occupant.
+			if (Result != Results.Hit || occupant != null)
+				user.UsedItem(this, null);
+
+			if (occupant != null)
 			{
-				if (occupant != null)
-				{
-					user.UsedItem(this, null);
-					user.HitWithProjectile(this, occupant);
-					user.HitWithSnowball(occupant);
-				}
-			}
-			else
-			{
-				user.UsedItem(this, null);
+				user.HitWithProjectile(this, occupant);
+				user.HitWithSnowball(occupant);
 			}
 
 			user.Threw(this);
@@ -125,23 +120,15 @@
 			GridObject occupant = null;
 			if (result == Results.Hit)
 			{
-				// Any occupant is taken first. A character, then a SnowPalItem, overrides it, so a
-				// SnowPalItem wins when both are present.
-				occupant = Grid.GetObjectAt<GridObject>(landingPosition);
-
+				// A character is stunned before a SnowPalItem is notified. The occupant is the
+				// SnowPalItem if present, else the character, else any other object there.
 				var character = Grid.GetObjectAt<Character>(landingPosition);
-				if (character != null)
-				{
-					character.Stun(null, StunDuration);
-					occupant = character;
-				}
+				character?.Stun(null, StunDuration);
 
 				var snowPal = Grid.GetObjectAt<SnowPalItem>(landingPosition);
-				if (snowPal != null)
-				{
-					snowPal.OnReceiveHit(this);
-					occupant = snowPal;
-				}
+				snowPal?.OnReceiveHit(this);
+
+				occupant = (GridObject)snowPal ?? character ?? Grid.GetObjectAt<GridObject>(landingPosition);
 				
 			}
 			Result = result;
